The army screen shows how many armies the player owns against the bag capacity, but "3/20" and "20/20" look exactly the same. A player who is about to run out of room gets no hint unless they read and compare the two numbers. The capacity figure should stand out in a warning colour when two or fewer slots are free, and in a stronger red when no slot is left. With more room than that it should keep the colour it has today. The colour must stay right whenever the figure is refreshed, and the text itself must not change.

The capacity figure is written in three places: once in initUI when the screen opens, once in onArmyBagOpenResponse, and once in onArmyListNotifyResponse. All three build the same string from armyInfoList.Count and GameData.Instance.playerInfo.armyBagCapacity and assign it to remainValueLabel.text. Nothing in those lines touches how the label looks, so the only signal of a full bag is the player noticing that the two numbers are equal. That is a weak signal for a small figure in a strip at the top of the screen.

The need is therefore a visual state derived from the same two numbers as the text. I want three states: plenty of room, nearly full, and full. Two free slots seems a reasonable point for the early hint, because it still leaves time to clear or extend the bag. I keep that number as a named constant, so it can be tuned without hunting through conditions.

Because the text is already assembled three times, adding colour logic beside each copy would be asking for one of them to drift. If the list notification recoloured the label but the bag response did not, a player who extends a full bag would see a larger capacity still painted red. So I put the text and the colour into one method, updateRemainLabel, and have initUI and both handlers call it. The choice of colour goes into a small companion, getRemainColor, which only reads the numbers and returns a value.

There are two ways to colour an NGUI label: embed colour codes in the string, or set the label's color property. Embedding would change the text that gets assigned, and it only renders properly if the label is set to process such codes, which is a prefab setting I would have to check. Setting color on the widget leaves the string exactly as it is today and does not rest on that setting, so I prefer it.

The normal state must look as it does now, and I should not guess what that colour is. The label gets its colour from the prefab, so I read it into remainNormalColor in initData, straight after remainValueLabel is found. That is the safe moment, because the first write to the label's colour only happens later, from initUI. If an artist changes the prefab, the normal state follows without any change here. The two warning colours are fixed values in the class.

Take a capacity of 20. With 12 armies the present lines give "12/20" in the prefab colour, and the new lines give the same text and the same colour. With 18 armies the present lines give "18/20" in that same colour; under the new lines 18 + 2 reaches 20, so the text is still "18/20" but the label turns yellow. With 20 armies the text is "20/20" both ways, and only the new lines turn it red. With 17 armies, 17 + 2 is 19, which is below 20, so nothing changes there.

The order of the checks matters, since a full bag also satisfies the nearly full condition. The full check has to come first, otherwise red would never appear. I use at-or-above rather than equality for the full case, so that an army count which somehow exceeds the capacity, say 21 out of 20, shows red as well. Whether the rest of the program allows that I would still have to check, but the comparison costs nothing and gives the sensible answer.

The label also has to recover. If a player at 20 out of 20 gains five slots, the bag response refreshes the label to "20/25"; 20 + 2 is below 25, so getRemainColor returns remainNormalColor and the red goes away. Likewise, when armies leave the list and the notification arrives, the colour is worked out afresh. Every refresh assigns a colour in all three states, so no earlier state can linger. The colour is exactly as fresh as the text, because both are set in the same call.

For other classes nothing shifts. ArmyItemsBarPanel calls showAddBagPanel on its parent view, and MyArmyPanel reads and sets the static isSell; neither is involved here. Everything I introduce is private to the view, and the two handlers keep their names and their object[] parameter, so whatever registers them by name is unaffected. The comment in initUI that says the handlers rebuild the same text has to be reworded, since they now share the method instead.

A test should pin the boundaries with a capacity of 20: 17 keeps the prefab colour, 18 and 19 give the warning colour, 20 and 21 give red. It should also go from 20 out of 20 to 20 out of 25 through the bag response and expect the prefab colour back, and from 20 to 17 armies through the list notification with the same expectation. In every case the text should still be the count, a slash and the capacity. How readable the two colours are on the real background is something to judge by eye in the game.

@@ -24,6 +24,23 @@
         private GameObject selectedToggle;
         private UILabel remainValueLabel;
 
+        /// <summary>
+        /// With this many free slots or fewer, the capacity label takes the warning colour.
+        /// </summary>
+        private const int REMAIN_WARN_SLOTS = 2;
+
+        /// <summary>
+        /// Capacity label colours for a nearly full bag and for a full one.
+        /// </summary>
+        private static readonly Color remainWarnColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color remainFullColor = new Color(1f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// The label's own prefab colour, read in initData before updateRemainLabel first
+        /// writes to it.
+        /// </summary>
+        private Color remainNormalColor;
+
         private UISprite addBagBtn;
         private UISprite clearSpriteBtn;
 
@@ -105,6 +122,7 @@
             remainSprite = topPanel.transform.Find("remainSprite").GetComponent<UISprite>();
             addBagBtn = remainSprite.transform.Find("addBagBtn").GetComponent<UISprite>();
             remainValueLabel = remainSprite.transform.Find("valueLabel").GetComponent<UILabel>();
+            remainNormalColor = remainValueLabel.color;
             selectArmyPanel = transform.Find("selectArmyPanel").GetComponent<SelectArmyPanel>();
             armyBgPanel = transform.Find("armyBgPanel").GetComponent<UIPanel>();
             maskTopTbleSprite = transform.Find("mask").transform.Find("maskClicKTableObj").GetComponent<UISprite>();
@@ -122,9 +140,8 @@
 
         void initUI() {
             maskTopTbleSprite.gameObject.SetActive(false);
-            // Shows the army count over the capacity; for example, 12 armies with capacity 20 give
-            // "12/20". The two response handlers below rebuild the same text.
-            remainValueLabel.text = armyInfoList.Count + "/" + GameData.Instance.playerInfo.armyBagCapacity;
+            // The two response handlers below refresh the label through the same method.
+            updateRemainLabel();
             showTips(toggle1Btn1);
             showArmyAssembleTipLogo(null);
             showArmyRefineTipLogo(null);
@@ -296,8 +313,31 @@
         }
 
         void onArmyBagOpenResponse(object[] datas) {
+            updateRemainLabel();
+        }
+
+        /// <summary>
+        /// Shows the army count over the capacity; for example, 12 armies with capacity 20 give
+        /// "12/20". The colour is set on every refresh, so it also returns to normal once there
+        /// is room again.
+        /// </summary>
+        void updateRemainLabel() {
             remainValueLabel.text = armyInfoList.Count + "/" + GameData.Instance.playerInfo.armyBagCapacity;
-
+            remainValueLabel.color = getRemainColor();
+        }
+
+        /// <summary>
+        /// The full check comes first, because a full bag also meets the nearly full condition.
+        /// With capacity 20, 17 armies give the normal colour, 18 the warning and 20 the full one.
+        /// </summary>
+        Color getRemainColor() {
+            if (armyInfoList.Count >= GameData.Instance.playerInfo.armyBagCapacity) {
+                return remainFullColor;
+            }
+            if (armyInfoList.Count + REMAIN_WARN_SLOTS >= GameData.Instance.playerInfo.armyBagCapacity) {
+                return remainWarnColor;
+            }
+            return remainNormalColor;
         }
 
         /// <summary>
@@ -449,7 +489,7 @@
         }
 
         private void onArmyListNotifyResponse(object[] datas) {
-            remainValueLabel.text = armyInfoList.Count + "/" + GameData.Instance.playerInfo.armyBagCapacity;
+            updateRemainLabel();
         }
 
         /// <summary>
